Once the draft update from a template starts, nothing can stop it. Every updater step runs to the end, even when the user watching the progress report has already seen that it is heading the wrong way. The same holds for calculating replacement information, where the template stays open until the last updater is done.

A caller should be able to ask a running calculation or update to stop before its next step. It should then get a clear "cancelled" result and learn how many steps actually ran. A run that nobody cancels must behave exactly as it does today.

Today `DocumentUpdater` runs its updaters in two loops. `GetUpdateInformation` opens the template invisibly and calls `CalculateReplaceInfos` on each updater. It stops only when one returns something above `NoUpdate`, and then closes the template. `UpdateFromTemplate` raises `OnUpdateStatus` before each step, calls `UpdateDocumentFromTemplate`, and keeps going after failures, holding on to the first error. Neither loop checks anything that a caller could set, so once a run starts it always runs through. The progress event is purely informative. The progress form subscribes to it, but the most it can do is watch.

What is missing is a way to ask for a stop, a result that says a stop happened, and a count of how far the run got. I want all three to live in this class, because it owns the loop and the template handle. The stop has to be checked between steps, where the document and template are in a consistent state. It cannot be a hard abort in the middle of an updater's Solid Edge calls.

The class suggests a couple of alternatives. One is to reuse an existing result value: returning `NoUpdate` or `UpdateFailed` on a cancel. `NoUpdate` would be read as "nothing to do", which is wrong after some steps have changed the document. `UpdateFailed` would make a deliberate stop look like an error in an updater. So I append a new enum member, `Cancelled`, after `UpdateFailed`. Appending keeps the numeric values of the existing members. The ordered comparisons the code relies on (`retcode > EUpdateResult.NoUpdate` in the calculation loop, `retcode <= EUpdateResult.NoUpdate` in the update loop) then treat `Cancelled` as a non-successful result without touching them. The form's check `GetUpdateInformation() > DocumentUpdater.EUpdateResult.NoUpdate` will likewise route a cancelled calculation into its failure branch. Since `ErrorMessage` is "" once the template opened, it probably shows no message box there.

The other tempting route is to let the status handler signal the stop through the event arguments. `ProgressEventArgs` is defined elsewhere and its constructor takes a status text and two integers, so I leave it alone. Instead I add a public `RequestCancel()` method and a read-only `IsCancelRequested` property. Any caller holding the updater can use them, whether that is an `OnUpdateStatus` handler running synchronously inside the loop or another thread. The flag behind them is a `volatile bool`, so a write from another thread is seen by the loop without further locking. A single boolean set to true has no other race worth guarding.

The flag's lifetime needs a decision. I clear it, together with the new `CompletedSteps` counter, at the very top of both `GetUpdateInformation` and `UpdateFromTemplate`, before the null checks. That way a request applies to the run in progress and never leaks into the next one. A cancel left over from an earlier run does not silently kill the next. The flip side is that a request made while no run is active is dropped when the next run begins. I document that on `RequestCancel`. Resetting only at the end of a run would have the opposite problem: a late request from another thread, arriving just after a run finished, would cancel a later run that nobody meant to stop.

In `UpdateFromTemplate` the order inside the loop matters. I keep the status report first and check the flag right after it. A handler that receives "about to run PropertyUpdater" can therefore still stop that very step. If I checked before raising the status, a handler's cancel would only take effect one step later. The cost is that after a cancel the last status report names a step that then does not run. The existing comment says the last report shows index Count - 1. That is no longer true after a cancel, so I rewrite it to say that a report never shows Count and that after a cancel the last report names the skipped step.

When the flag is seen, the loop logs which step it stopped before and how many were done, then breaks. The result becomes `Cancelled` only if `retcode` is still `Success` or `NoUpdate`. If an earlier step already failed, that first error stays the result, in line with the existing rule that the first error is kept. A failed document update is more important to report than the fact that the user then gave up. `CompletedSteps` is incremented right after each `UpdateDocumentFromTemplate` call returns, whatever that call returned. It counts steps that ran, not steps that succeeded.

In `GetUpdateInformation` the check sits at the top of the `foreach`, before `CalculateReplaceInfos`. This method raises no status events, so only another thread or an updater step itself can cancel it. Checking first is the earliest point where a stop saves work. When the flag is set I log, set `retcode` to `Cancelled` and break. Overwriting `retcode` is safe here, because the loop only reaches the check when the previous result was `Success` or `NoUpdate`; any worse result already broke out. The template is still closed by the unchanged try block after the loop. A failing close still turns the result into `UpdateFailed`, as before. `CompletedSteps` counts the calculations that ran.

Take the two-updater setup the tool builds, a `BackgroundUpdater` followed by a `PropertyUpdater`. Suppose a status handler calls `RequestCancel` when it gets the report with index 1. Today that call does not exist. Both updaters run and the result is the background updater's error if it had one, otherwise the property updater's result. With the new lines, the background step runs and returns, say, `Success`, and `CompletedSteps` becomes 1. The status for index 1 is raised, the handler cancels, the loop logs "Update cancelled before PropertyUpdater, 1 of 2 steps done" and returns `Cancelled`. If the background step had returned `UpdateFailed` instead, the same cancel still skips the property step and `CompletedSteps` is still 1, but the result stays `UpdateFailed`.

If the handler cancels at index 0, nothing touches the document, `CompletedSteps` is 0 and the result is `Cancelled`. With an empty updater list no status is raised, no check happens, and the result stays `Success`, exactly as now. If another thread cancels while the last step is running, the loop simply ends. The result is that step's normal outcome, while `IsCancelRequested` reads true. That mismatch is honest, because nothing was skipped, and the property's doc comment describes the flag as the request and not the outcome.

When nobody calls `RequestCancel`, both loops behave as they do now. The flag is false on every check, the same updaters run in the same order, the same status reports are raised with the same arguments, and the same results come back. The existing test expecting `Success` from `UpdateFromTemplate` and the chained `AddUpdater(...).WithTemplate(...)` construction therefore keep working. The only additions a caller can notice are the new enum member, the method, and the two read-only properties. Code that switches over `EUpdateResult` elsewhere probably has a default branch or only compares against `NoUpdate`, but that still has to be checked.

Tests should pin down several things. A handler that cancels on the second report leaves `CompletedSteps` at 1 and returns `Cancelled`. A cancel after a failing first step keeps `UpdateFailed`. A second run after a cancelled one runs all steps again, because the flag was cleared. A stub updater that calls `RequestCancel` on the updater from inside `CalculateReplaceInfos` should make `GetUpdateInformation` return `Cancelled` without calling the next updater, while the template document's `Close(false)` is still called.

I leave `ErrorMessage` untouched on a cancel. Its texts come from `_NLS.NLTranslate` keys, and I do not want to invent a new key that the language files would have to provide. A caller that needs to tell the user about the stop can check for `Cancelled` and for `CompletedSteps` itself.

@@ -26,6 +26,18 @@
         /// </summary>
         public int UpdaterCount { get { return _TemplateUpdaters.Count; } }
 
+        /// <summary>
+        /// True once a cancel was requested for the run in progress. Every new call of
+        /// GetUpdateInformation or UpdateFromTemplate clears it again.
+        /// </summary>
+        public bool IsCancelRequested { get { return _cancelRequested; } }
+
+        /// <summary>
+        /// Count of updater steps that ran in the last call of GetUpdateInformation or
+        /// UpdateFromTemplate, whether they succeeded or not
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
         #endregion
 
         #region memebers
@@ -45,6 +57,11 @@
         /// list of template updaters will be workd off
         /// </summary>
         private readonly List<ITemplateUpdater> _TemplateUpdaters;
+
+        /// <summary>
+        /// set by RequestCancel, may be written from another thread
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
@@ -142,7 +159,26 @@
             return retval;
         }
 
-        public enum EUpdateResult { Success, NoUpdate, NoDocument, NoTemplate, UpdateFailed }
+        /// <summary>
+        /// Ask the running calculation or update to stop. The updater step that is working
+        /// right now is not interrupted; the remaining steps are skipped and the run returns
+        /// Cancelled, unless an update step already failed.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from an OnUpdateStatus handler or from another thread. A request made
+        /// while no run is active is dropped when the next run starts.
+        /// </remarks>
+        public void RequestCancel()
+        {
+            _logger.Info("Cancel of template update requested");
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Result of a run. Cancelled comes last, so comparisons against NoUpdate count it as
+        /// an unsuccessful run.
+        /// </summary>
+        public enum EUpdateResult { Success, NoUpdate, NoDocument, NoTemplate, UpdateFailed, Cancelled }
         
         /// <summary>
         /// Only calculate information about text replacements and layout changes on the current document
@@ -151,6 +187,10 @@
         public EUpdateResult GetUpdateInformation()
         {
             EUpdateResult retcode = EUpdateResult.Success;
+
+            // A new run starts without a pending cancel request.
+            _cancelRequested = false;
+            CompletedSteps = 0;
 
             if (CurrentDocument == null)
                 return EUpdateResult.NoDocument;
@@ -171,7 +211,17 @@
 
             foreach (var tmpup in _TemplateUpdaters)
             {
+                // A pending cancel request skips the remaining calculations; the template is
+                // still closed below.
+                if (_cancelRequested)
+                {
+                    _logger.Info(String.Format("Calculation cancelled before {0}", tmpup.GetType().Name));
+                    retcode = EUpdateResult.Cancelled;
+                    break;
+                }
+
                 retcode = tmpup.CalculateReplaceInfos(CurrentDocument, templateDocument);
+                CompletedSteps++;
 
                 // Relies on enum order: any result after NoUpdate is an error and stops the rest
                 // of the updaters; Success and NoUpdate let the loop go on.
@@ -202,6 +252,10 @@
         {
             EUpdateResult retcode = EUpdateResult.Success;
 
+            // A new run starts without a pending cancel request.
+            _cancelRequested = false;
+            CompletedSteps = 0;
+
             if (CurrentDocument == null)
                 return EUpdateResult.NoDocument;
 
@@ -209,16 +263,28 @@
                 return EUpdateResult.NoTemplate;
 
             // Every updater runs even after a failure, and the first error is kept as the
-            // result.
+            // result. Only a cancel request stops the loop early.
             for (int index = 0; index < _TemplateUpdaters.Count; index++)
             {
                 var updater = _TemplateUpdaters[index];
 
-                // Status is raised before each step, so the last report shows index Count - 1,
-                // never Count.
+                // Status is raised before each step, so a report never shows index Count.
+                // After a cancel the last report names the step that was skipped.
                 UpdateStatus(updater.GetType().Name, index, _TemplateUpdaters.Count);
 
+                // Checked after the status report, so a handler can still stop the step it was
+                // just told about.
+                if (_cancelRequested)
+                {
+                    _logger.Info(String.Format("Update cancelled before {0}, {1} of {2} steps done", updater.GetType().Name, index, _TemplateUpdaters.Count));
+                    // An earlier error stays the result; otherwise the run reports the cancel.
+                    if (retcode <= EUpdateResult.NoUpdate)
+                        retcode = EUpdateResult.Cancelled;
+                    break;
+                }
+
                 var result = updater.UpdateDocumentFromTemplate(CurrentDocument, templateFileName);
+                CompletedSteps++;
                 if (retcode <= EUpdateResult.NoUpdate)
                     retcode = result;
             }
